Several battle facts check only one case and leave out the obvious opposite. Only miconid 1 is ever attacked, and the untouched miconid is never checked. Health colours are tried at one set of values. Soothing Mist is only tried with a fallen priest. No test shows what an undefended hero takes from an enemy hit. The debug keys are not shown to leave the other side alone. Win and loss are not shown to come from fallen fighters. The suite should cover these cases, so that a wrong target, a broken cap or a mixed-up debug key fails a test.

The battle facts read well, but many of them pin down a single path. AttackHitsTheChosenEnemy always clicks miconid 1 and asserts that miconid 1 is left at 148. It never looks at miconid 2. An attack that hit both enemies, or always hit the first one whatever button was pressed, would still pass. The comment there even says that only the chosen miconid is checked.

I want the attack fact to become a theory over both targets. For each case it asserts 148 on the chosen miconid and 150 on the other. The 150 comes from DamageSpellsHitOneEnemyOrEvery, where miconid 2 with defense 100 "stays at 150", so 150 is a miconid's full health. Nothing else acts between the click and the assert, because the click comes on the priest's first turn.

The colour check in SetUpOrdersTurnsBySpeedAndColoursHealth uses one triple, (41, 75, 9). That triple shows green for 41 of 80, yellow for 75 of 150 (exactly half) and red for 9 of 90. I turn the test into a theory that takes the three health values and the three expected colour components, and keep the original triple as the first case. A full-health row (80, 150, 90) should be green three times, since 41 of 80 is already green. A row of (40, 150, 45) puts the mage and priest at exactly half, as the warrior is in the first case, so both should be yellow while the full warrior is green. I leave out any case near the red boundary. The lines only show red at 9 of 90, not where red begins. The turn-order assertion stays in every case, because order follows speed and not health.

Defending is the one place where damage numbers can be worked out from the file itself. The skeleton fact says a 30-point hit is reduced by 10 for the mage, 15 for the warrior and 12 × 1.5 for the defending priest. So the defences are 10, 15 and 12, and defending multiplies the priest's to 18. The defend fact shows a miconid hit on the defending priest leaving 88 of 90, a loss of 2, so the miconid's attack is 20. Without defending, the same hit costs the mage 10, the warrior 5 and the priest 8. A new theory calls p["miconid 1"].attack on each hero during the priest's opening menu, when nobody is defending yet. It expects 70, 145 and 82. It also asserts isDefending is false first, so the precondition is visible. This is what makes "takes less" in the defend fact mean something. Today the 88 could come from a defend that does nothing, if the miconid simply hit for 2.

The defend fact also never checks that clicking Defend sets the flag. It checks only that the flag is cleared later, and a flag that is never set passes that trivially. I add Assert.True(priest.isDefending) right after the click.

For attacks against high defense there is a spell counterpart. DamageSpellsHitOneEnemyOrEvery says a defense above the spell's damage blocks it and does not heal. The plain attack gets no such check. A small fact sets miconid 1's defense to 100 during the priest's Attack menu, attacks it, and expects it to keep 150. The priest's attack only does 2 against a normal miconid, so with defense 100 an unclamped formula would heal. This fact catches that.

The damage-spell fact takes miconid 1 to 123 with the warrior's single-target spell and never checks miconid 2. The miconids come last in the turn list. They have not acted before the warrior's first menu, so miconid 2 must still be at 150 at that point. I assert that as well. It also makes the later line "miconid 2, given defense 100, stays at 150" a statement about no change rather than an assumption. The joint spell gets the same treatment. After the warrior joins the priest's combination, miconid 1 is at 105, and I also assert miconid 2 is still 150, so the combined strike cannot quietly become an area attack. Right after the priest starts combining, I assert Buffer.combining is not null. The test later asserts it is null, and that only means something if it was set.

Soothing Mist is tried only at (70, 100, 0), giving (80, 120, 0). That case covers the cap on the mage and the skipped fallen priest, but never a living priest. I turn it into a theory. The original row stays. (70, 100, 85) should give (80, 120, 90), with the priest capped at its 90. (10, 145, 50) should give (30, 150, 70), with a plain +20 for the mage and priest and the warrior capped at 150. The priest's and warrior's turns run before the mage's menu through MenuOf. They probably defend, and defending changes no health, and the enemies have not acted yet. So the starting values hold when the mist is cast.

HealingWaterRaisesAFallenHero presses Space once and describes the result only as "the element whose spell". The shield fact shows the screen reports the element ("element: Earth" after two presses), so the healing fact can assert the element shown after one press. I expect "element: Water", which is what the spell's name says, and split the Do call so the press is checked before casting. This guards the element cycle from both ends: one press is Water and two are Earth.

The debug-key fact shows key G sets heroes to 1 and key H sets enemies to 1. It does not show that each key leaves the other side alone. The win fact already relies on key H not touching heroes, since the mage's 50 carries out of the fight. I add a check that the enemies are still at 150 after key G, and that the heroes are still 1, 1, 1 after key H. The "Fighters lists the three heroes first" comment moves up to the first Skip(3). Only the mage is killed before key F today. I kill the priest too, assert both are marked dead by checkDead, and expect key F to lift dead and disabled on both. The comment changes to say both heroes.

The win and loss facts reach their end screens without showing why. In the win theory, once the Absorb or Purify button appears, every enemy in Fighters.Skip(3) should be dead. In the loss fact, once "Game Over" shows, every hero in Fighters.Take(3) should be dead. These are light assertions on state the harness already exposes. They tie the end screens to fallen fighters rather than to some other trigger.

I keep method names as they are, and AttackHitsTheChosenEnemy keeps its name as a theory. The harness calls p.Do, p.Until, p.MenuOf, the indexer, HeroesHP and Fighters the same way as before, and only Fighter members already used in the file are read or set. I tighten no timing assumption and loosen no check. The enemy-turn caveat in the file header still holds, and every new exact value is asserted before any wait that could let an enemy act.

To make the cases concrete: for the defend theory with "warrior", the code today has no such case. The new one expects 150 - (20 - 15) = 145. For Soothing Mist with (10, 145, 50), there is no check today. The new case expects 30, 150 (145 + 20 capped) and 70. An implementation that forgot the cap on the warrior would report 165 and fail.

@@ -13,30 +13,38 @@
 
 public class BattleTests
 {
-    [Fact]
-    public void SetUpOrdersTurnsBySpeedAndColoursHealth()
-    {
-        Play p = new Play();
-        (Constants.ACTUALHP_MAGE, Constants.ACTUALHP_WARRIOR, Constants.ACTUALHP_PRIEST) = (41, 75, 9);
-        p.BeginBattle();
-        // The priest acts first and the miconids last, with miconid 2 ahead of miconid 1.
+    [Theory]
+    // Green above half of a hero's maximum, yellow at exactly half, red at 9 of 90.
+    [InlineData(41, 75, 9, "0, 1, 0", "1, 1, 0", "1, 0, 0")]
+    [InlineData(80, 150, 90, "0, 1, 0", "0, 1, 0", "0, 1, 0")]
+    [InlineData(40, 150, 45, "1, 1, 0", "0, 1, 0", "1, 1, 0")]
+    public void SetUpOrdersTurnsBySpeedAndColoursHealth(int mage, int warrior, int priest, string mageColour, string warriorColour, string priestColour)
+    {
+        Play p = new Play();
+        (Constants.ACTUALHP_MAGE, Constants.ACTUALHP_WARRIOR, Constants.ACTUALHP_PRIEST) = (mage, warrior, priest);
+        p.BeginBattle();
+        // The priest acts first and the miconids last, with miconid 2 ahead of miconid 1, whatever
+        // the heroes' health.
         Assert.Contains("turns list:\npriest\nwarrior\nmage\nmiconid 2\nmiconid 1\n", p.screen);
-        Assert.Contains("41 / 80  RGBA(0, 1, 0, 1)", p.screen);
-        Assert.Contains("75 / 150  RGBA(1, 1, 0, 1)", p.screen);
-        Assert.Contains("9 / 90  RGBA(1, 0, 0, 1)", p.screen);
-    }
-
-    [Fact]
-    public void AttackHitsTheChosenEnemy()
+        Assert.Contains(mage + " / 80  RGBA(" + mageColour + ", 1)", p.screen);
+        Assert.Contains(warrior + " / 150  RGBA(" + warriorColour + ", 1)", p.screen);
+        Assert.Contains(priest + " / 90  RGBA(" + priestColour + ", 1)", p.screen);
+    }
+
+    [Theory]
+    [InlineData("miconid 1", "miconid 2")]
+    [InlineData("miconid 2", "miconid 1")]
+    public void AttackHitsTheChosenEnemy(string target, string other)
     {
         Play p = new Play();
         p.BeginBattle();
         p.Until("[Attack]");
         // Attack first asks for a target, offering both miconids as buttons.
         Assert.Contains("[miconid 1] [miconid 2]", p.Do("click Attack"));
-        string screen = p.Do("click miconid 1");
-        // Only the chosen miconid is checked here: it is left at 148.
-        Assert.Equal(148, p["miconid 1"].HP);
+        string screen = p.Do("click " + target);
+        // The chosen miconid is left at 148, while the other keeps its full 150.
+        Assert.Equal(148, p[target].HP);
+        Assert.Equal(150, p[other].HP);
         Assert.Contains("\nAttack\n", screen);
         Assert.Contains("sounds: Ability", screen);
         // The turn then passes on to the warrior.
@@ -44,6 +52,19 @@
     }
 
     [Fact]
+    public void AttackOnAHighDefenseDoesNoHarm()
+    {
+        Play p = new Play();
+        p.BeginBattle();
+        p.Until("[Attack]");
+        p["miconid 1"].defense = 100;
+        p.Do("click Attack", "click miconid 1");
+        // As with spells, a defense above the attack's damage blocks it without healing: the
+        // miconid keeps its full 150.
+        Assert.Equal(150, p["miconid 1"].HP);
+    }
+
+    [Fact]
     public void DefendTakesLessFromEnemiesUntilTheHerosNextTurn()
     {
         Play p = new Play();
@@ -51,6 +72,7 @@
         p.Until("[Defend]");
         p.Do("click Defend");
         Fighter priest = p["priest"];
+        Assert.True(priest.isDefending);
         p["miconid 1"].attack(priest);
         // While defending, the priest loses only 2 of its 90 to the miconid's hit.
         Assert.Equal(88, priest.HP);
@@ -58,6 +80,24 @@
         // Once the priest's menu comes round again, the defence flag is cleared.
         p.MenuOf("priest");
         Assert.False(priest.isDefending);
+    }
+
+    [Theory]
+    // A miconid hits for 20 less the hero's defense: the defending priest's 12 × 1.5 leaves 2, as
+    // above, so the mage (10), warrior (15) and priest (12) take 10, 5 and 8 when not defending.
+    [InlineData("mage", 70)]
+    [InlineData("warrior", 145)]
+    [InlineData("priest", 82)]
+    public void EnemyHitsAreLessenedByEachHerosDefense(string hero, int left)
+    {
+        Play p = new Play();
+        p.BeginBattle();
+        p.Until("[Defend]");
+        Fighter target = p[hero];
+        // On the priest's opening menu nobody is defending yet.
+        Assert.False(target.isDefending);
+        p["miconid 1"].attack(target);
+        Assert.Equal(left, target.HP);
     }
 
     [Fact]
@@ -108,9 +148,10 @@
         Constants.ACTUALHP_MAGE = 0;
         p.BeginBattle();
         p.Until("[Magic]");
-        // One Space press picks the element whose spell, aimed at the fallen mage, raises it from
-        // 0 to 32.
-        p.Do("key Space", "click Magic", "click mage");
+        // One Space press picks Water, whose spell, aimed at the fallen mage, raises it from 0 to
+        // 32.
+        Assert.Contains("element: Water", p.Do("key Space"));
+        p.Do("click Magic", "click mage");
         Fighter mage = p["mage"];
         Assert.Equal(32, mage.HP);
 
@@ -126,9 +167,11 @@
         Play p = new Play();
         p.BeginBattle();
         p.MenuOf("warrior");
-        // The warrior's single-target spell takes miconid 1 to 123.
+        // The warrior's single-target spell takes miconid 1 to 123 and leaves miconid 2, which has
+        // not acted yet, at its full 150.
         p.Do("click Magic", "click miconid 1");
         Assert.Equal(123, p["miconid 1"].HP);
+        Assert.Equal(150, p["miconid 2"].HP);
 
         p.MenuOf("mage");
         p["miconid 2"].defense = 100;
@@ -145,17 +188,20 @@
         Assert.Equal(before, p["miconid 2"].HP);
     }
 
-    [Fact]
-    public void SoothingMistHealsEveryLivingHero()
-    {
-        Play p = new Play();
-        (Constants.ACTUALHP_MAGE, Constants.ACTUALHP_WARRIOR, Constants.ACTUALHP_PRIEST) = (70, 100, 0);
+    [Theory]
+    // Each living hero gains up to 20, stopping at its maximum (80, 150, 90), and a fallen hero
+    // stays at 0: in the first case the mage from 70 stops at 80 and the priest stays fallen.
+    [InlineData(70, 100, 0, 80, 120, 0)]
+    [InlineData(70, 100, 85, 80, 120, 90)]
+    [InlineData(10, 145, 50, 30, 150, 70)]
+    public void SoothingMistHealsEveryLivingHero(int mage, int warrior, int priest, int mageAfter, int warriorAfter, int priestAfter)
+    {
+        Play p = new Play();
+        (Constants.ACTUALHP_MAGE, Constants.ACTUALHP_WARRIOR, Constants.ACTUALHP_PRIEST) = (mage, warrior, priest);
         p.BeginBattle();
         p.MenuOf("mage");
         p.Do("key Space", "click Magic");
-        // Each living hero gains up to 20: the warrior goes from 100 to 120, the mage from 70
-        // stops at its maximum of 80, and the fallen priest stays at 0.
-        Assert.Equal(new[] { 80, 120, 0 }, p.HeroesHP);
+        Assert.Equal(new[] { mageAfter, warriorAfter, priestAfter }, p.HeroesHP);
     }
 
     [Fact]
@@ -167,12 +213,14 @@
         // Holding LeftShift while the priest casts starts a combination instead of a spell, shown
         // as Combining with the priest's name.
         Assert.Contains("Combining:\npriest", p.Do("hold LeftShift", "click Magic"));
+        Assert.NotNull(Buffer.combining);
 
         p.MenuOf("warrior");
         p.Do("click Magic", "click miconid 1");
         // The warrior joining that combination takes miconid 1 to 105, lower than the 123 its lone
-        // spell leaves, and clears Buffer.combining.
+        // spell leaves, spares miconid 2 and clears Buffer.combining.
         Assert.Equal(105, p["miconid 1"].HP);
+        Assert.Equal(150, p["miconid 2"].HP);
         Assert.Null(Buffer.combining);
 
         p.MenuOf("mage");
@@ -255,6 +303,8 @@
         p.Do("click Magic", "click miconid 2");
 
         p.Until("[" + button + "]");
+        // The way out is offered once every enemy has fallen.
+        Assert.All(p.Fighters.Skip(3), f => Assert.True(f.dead));
         Assert.Contains(text, p.Do("click " + button));
         // Absorb adds both enemies to ABSORBED, while Purify leaves it at 0.
         Assert.Equal(absorbed, Constants.ABSORBED);
@@ -271,6 +321,8 @@
         p.Do("key G");
         // Key G leaves every hero at 1, so the enemies can finish them.
         p.Until("Game Over", defend: true);
+        // Game Over comes only once all three heroes have fallen.
+        Assert.All(p.Fighters.Take(3), f => Assert.True(f.dead));
         Assert.StartsWith("== MainMenu ==", p.Do("click Return to menu"));
     }
 
@@ -281,17 +333,23 @@
         p.BeginBattle();
         p.Do("key G");
         Assert.Equal(new[] { 1, 1, 1 }, p.HeroesHP);
+        // Fighters lists the three heroes first, so the rest are the enemies; key G leaves them
+        // at their full 150.
+        Assert.All(p.Fighters.Skip(3), f => Assert.Equal(150, f.HP));
         p.Do("key H");
-        // Fighters lists the three heroes first, so the rest are the enemies.
         Assert.All(p.Fighters.Skip(3), f => Assert.Equal(1, f.HP));
-
-        Fighter mage = p["mage"];
-        mage.HP = 0;
-        // checkDead marks the mage fallen; key F then restores every hero to full health and lifts
-        // both dead and disabled.
+        // Key H touches only the enemies, so the heroes stay at 1.
+        Assert.Equal(new[] { 1, 1, 1 }, p.HeroesHP);
+
+        Fighter mage = p["mage"], priest = p["priest"];
+        (mage.HP, priest.HP) = (0, 0);
+        // checkDead marks both heroes fallen; key F then restores every hero to full health and
+        // lifts dead and disabled from both.
         mage.checkDead();
+        priest.checkDead();
+        Assert.True(mage.dead && priest.dead);
         p.Do("key F");
         Assert.Equal(new[] { 80, 150, 90 }, p.HeroesHP);
-        Assert.False(mage.dead || mage.disabled);
+        Assert.False(mage.dead || mage.disabled || priest.dead || priest.disabled);
     }
 }
